The trade window shows only a picture of each prop. Someone deciding whether to accept a trade, or what to offer, cannot see there how many copies they hold of the prop they would give, or whether they already have the one they would get.

Show the player's own holding on both props, together with the -1 or +1 the deal would make. Giving a prop with none held, and getting one that is new, should stand out by colour. A trade already sent shows the plain holding. Show no number when nothing is chosen or the holding isn't known. Picking and sending work as before.

The window draws a deal as two pictures. Refresh sets which buttons can be pressed and then calls SetPropImage once for selfPropId and once for friendPropId, and SetPropImage only shows or hides an image, gives it a sprite and sets it to its native size. Nothing in that path says anything about quantity, so the player sees which props are involved and not what the deal means for their collection.

The need is sharpest for a received trade. The prop buttons are interactable only when starting a trade or a gift, so the receiver cannot open the chooser to look at counts. They have accept and refuse, two pictures, and their memory. Whether the prop asked for is their last copy, or the one offered is something they already have five of, is exactly what should settle the answer.

The information already exists on this side. GetPropList reads the player's own counts into nums, from UIPuzzle.Data.totalPuzzleList for puzzles and from selfProps for birds, and hands them to the chooser as item data. For the friend's side it passes zeros, since those lists hold this player's counts. So I can say truthfully how many of either prop the player holds, but nothing about how many the friend holds.

That decides what the number means: on both sides it is the player's own holding. A bare "x0" beside the friend's prop could be misread as the friend having none. Adding the pending change removes most of that ambiguity: "x5 (-1)" on the own side reads as giving one of five, and "x0 (+1)" on the other as getting a first copy. It also avoids words, so there is no text to translate.

Take held counts of [3,0,5] and a received trade with selfPropId 3 and friendPropId 2. Today Refresh produces two pictures and no more. With the labels, the own side reads "x5 (-1)" in the normal colour and the friend's side reads "x0 (+1)" in green, because prop 2 would be new. If selfPropId is 2 instead, the own side reads "x0 (-1)" in red, which warns before the player commits to something they cannot give.

A trade already sent needs different treatment. Whether the offered copy has left the count by then is probably the server's decision, and a "-1" there could count the same copy twice. The held number itself is true either way, so for TradeSend I pass a change of 0 and the label is just "x3" for prop 1 in the example. The warning colours depend on a non-zero change, so they stay out of that view too.

The colour is a hint and not a gate. I considered disabling accept or send when the held count is 0, but that would make this window the judge of what is allowed, based on a local list that may be behind the server. A second send of a piece is already expected to be refused with the window left open, so that flow has an owner. Leaving the buttons alone keeps every existing press doing what it does.

The labels need somewhere to live. The obvious route is two more serialized Text fields, but those stay empty until the prefab is changed along with the code, and an empty one would fail on the first redraw. Building them in OnAwake keeps the feature self-contained. I take the font, size, style and base colour from _friendName so they match the window, and add an Outline because they sit over artwork.

Where they sit matters for input as well as looks. Each label is a child of its prop button, stretched along the bottom edge, with raycastTarget off so a tap on the number still reaches the button. The existing paths to Self, Friend and Choose keep working, because the labels only add a HeldCount child beneath the two buttons. Whether the number lands well on the artwork depends on the prefab layout and still has to be checked on screen.

The riskiest part is when the counts are read. GetPropList runs when a chooser opens, while Refresh runs on every open, including for a trade that arrives while the puzzle window has perhaps never been loaded. Reading UIPuzzle.Data.totalPuzzleList there unguarded could turn a window that opens today into an exception. So the shared reader returns null when the puzzle data or the bird data is missing, and the label hides itself. It still has to be checked that reading UIPuzzle.Data is harmless that early.

Unknown must not look like zero. If the list is missing, or the id lies past its end, such as prop 4 against [3,0,5], GetHeldCount returns UnknownCount, which is -1, and the label is inactive. Printing "x0" there would colour the own side red for no good reason. An id of 0 or less takes the same route, so an empty side has neither a picture nor a number.

I want one place that knows where the player's counts come from, so GetPropList takes nums from the same GetHeldCounts method the labels use. The puzzle list is still used directly and the bird props are still copied, as now. The friend-sent list stays inside GetPropList, since only the chooser needs it, and the items it builds keep their order and values. If the data is missing when a chooser opens, that still throws, as it does today.

Because the labels are set in Refresh, they follow every redraw: picking a prop goes through the chooser's callback, which redraws, so the number appears with the new picture. They are not live, though. If a holding changes while the window sits open, the number stays until the next redraw. I accept that, because polling the lists every frame is too much for a hint.

A test should open a received trade and check both HeldCount texts for known holdings, including a 0 on each side with its colour. It should also check that a sent trade shows the plain number, that a fresh trade shows no label until a prop is picked, and that a received puzzle trade opens without puzzle data loaded. One tap on a prop button through its label would confirm that the text does not swallow input.

@@ -5,6 +5,9 @@
  * gift. TradeRecv offers accept and refuse, and TradeSend offers cancel. Picking opens
  * UITradePropChoose with the list for the chosen side. Its callback stores the chosen id and
  * redraws. Prop ids are 1-based list positions, and 0 or less means nothing is chosen yet.
+ * Each chosen prop also carries a small label with the number of copies this player holds and the
+ * change the deal would make to it, such as "x3 (-1)" on the own side and "x0 (+1)" on the
+ * friend's side. The friend's own counts are not known here, so they are never shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,26 @@
     /// Replaced on each open, and chosen prop ids are written into it.
     /// </summary>
     private TradeInfo _info;
+
+    /// <summary>
+    /// Stands for a held count that can't be told, so that it isn't mistaken for zero.
+    /// </summary>
+    private const int UnknownCount = -1;
+
+    /// <summary>
+    /// Label colour when the prop to give isn't held at all.
+    /// </summary>
+    private static readonly Color LackColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Label colour when the prop to get would be the first copy.
+    /// </summary>
+    private static readonly Color NewColor = new Color(0.35f, 0.8f, 0.3f);
+
+    /// <summary>
+    /// Held-count labels, built in OnAwake on top of the two prop buttons.
+    /// </summary>
+    private Text _selfCountText;
+    private Text _friendCountText;
 
     protected override void OnAwake()
     {
@@ -57,6 +80,8 @@
         // from a trade.
         _selfPropBtn.onClick.AddListener(() => ChooseProp(_info.tradeType == TradeType.SendFriend ? PropChooseSource.Send : PropChooseSource.Self));
         _friendPropBtn.onClick.AddListener(() => ChooseProp(PropChooseSource.Friend));
+        _selfCountText = CreateCountLabel(_selfPropBtn);
+        _friendCountText = CreateCountLabel(_friendPropBtn);
     }
 
     protected override void OnOpen(object openParams)
@@ -85,6 +110,11 @@
         _friendPropBtn.interactable = isStart;
         SetPropImage(_selfPropImg, _info.selfPropId);
         SetPropImage(_friendPropImg, _info.friendPropId);
+        // A trade already sent shows the plain count, since the offered copy may have been taken
+        // from it already.
+        bool showChange = _info.tradeType != TradeType.TradeSend;
+        SetCountLabel(_selfCountText, _info.selfPropId, showChange ? -1 : 0);
+        SetCountLabel(_friendCountText, _info.friendPropId, showChange ? 1 : 0);
     }
 
     private void SetPropImage(Image image, int propId)
@@ -96,6 +126,60 @@
             image.sprite = GetPropIcon(propId);
             image.SetNativeSize();
         }
+    }
+
+    private Text CreateCountLabel(Button propBtn)
+    {
+        var go = new GameObject("HeldCount", typeof(RectTransform));
+        go.layer = propBtn.gameObject.layer;
+        go.transform.SetParent(propBtn.transform, false);
+
+        // Borrows the look of the friend's name, so the label fits the window.
+        var label = go.AddComponent<Text>();
+        label.font = _friendName.font;
+        label.fontSize = _friendName.fontSize;
+        label.fontStyle = _friendName.fontStyle;
+        label.alignment = TextAnchor.LowerCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // Taps on the label must still reach the button below it.
+        label.raycastTarget = false;
+        go.AddComponent<Outline>();
+
+        // Stretched along the bottom edge of the button.
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 0);
+        rect.pivot = new Vector2(0.5f, 0);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, label.fontSize);
+        return label;
+    }
+
+    private void SetCountLabel(Text label, int propId, int change)
+    {
+        int held = propId > 0 ? GetHeldCount(propId) : UnknownCount;
+        label.gameObject.SetActive(held != UnknownCount);
+        if (held == UnknownCount)
+        {
+            return;
+        }
+        label.text = change == 0 ? string.Format("x{0}", held) : string.Format("x{0} ({1:+0;-0})", held, change);
+        // Only a pending change is coloured: giving what isn't held, or getting a first copy.
+        if (held == 0 && change != 0)
+        {
+            label.color = change < 0 ? LackColor : NewColor;
+        }
+        else
+        {
+            label.color = _friendName.color;
+        }
+    }
+
+    private int GetHeldCount(int propId)
+    {
+        List<int> nums = GetHeldCounts();
+        return nums != null && propId <= nums.Count ? nums[propId - 1] : UnknownCount;
     }
 
     private Sprite GetPropIcon(int propId)
@@ -127,19 +211,10 @@
 
     private List<TradePropItemData> GetPropList(bool isSelf)
     {
-        List<int> nums;
-        List<int> friendSends;
-        if (_info.tradeSrc == TradeSource.Puzzle)
-        {
-            // Puzzle lists are used directly, while bird props are copied into new lists.
-            nums = UIPuzzle.Data.totalPuzzleList;
-            friendSends = UIPuzzle.Data.friendSentPuzzleList;
-        }
-        else
-        {
-            nums = new List<int>(AngryBirdContext.Instance.data.selfProps);
-            friendSends = new List<int>(AngryBirdContext.Instance.data.friendSendProps);
-        }
+        List<int> nums = GetHeldCounts();
+        List<int> friendSends = _info.tradeSrc == TradeSource.Puzzle
+            ? UIPuzzle.Data.friendSentPuzzleList
+            : new List<int>(AngryBirdContext.Instance.data.friendSendProps);
         var list = new List<TradePropItemData>();
         for (int i = 0; i < nums.Count; i++)
         {
@@ -152,6 +227,25 @@
         return list;
     }
 
+    /// <summary>
+    /// This player's own counts, where element 0 belongs to prop id 1. Null when the data isn't
+    /// loaded, as may happen when a received trade opens the window.
+    /// </summary>
+    private List<int> GetHeldCounts()
+    {
+        // The puzzle list is used directly, while bird props are copied into a new list.
+        if (_info.tradeSrc == TradeSource.Puzzle)
+        {
+            return UIPuzzle.Data != null ? UIPuzzle.Data.totalPuzzleList : null;
+        }
+        var context = AngryBirdContext.Instance;
+        if (context == null || context.data == null || context.data.selfProps == null)
+        {
+            return null;
+        }
+        return new List<int>(context.data.selfProps);
+    }
+
     private void OnTradeClick()
     {
         // With a side still empty, the chooser opens for your own prop first, then the friend's.
